When the camera link is read, a stream that ends in the middle of a frame is treated the same as one that ends cleanly. If the other side dies after sending part of a header or part of a payload, the reader reports a normal end of stream, and the lost, half-sent message (say, a frame or a shot confirmation) disappears without a trace. Only a stream that ends exactly between frames should count as a normal end. A stream that ends inside a header or payload should be reported as an error that says how much of the frame arrived.

Today `LeerAsync` reads the 5-byte header through `LeerExactoAsync`, which loops over `ReadAsync` until the buffer is full or a read returns 0. On 0 it returns false, and `LeerAsync` turns any false into `return null`. The same happens for the payload. The inline comment states this openly: null means the stream ended before a full header or payload arrived. So null covers three different situations. The peer closed cleanly between frames. The peer vanished after writing some header bytes. Or it vanished partway through a payload.

Only the first of these is a normal end of conversation. The other two mean a frame was lost, and the caller cannot tell them apart. A reader loop that treats null as "camera disconnected" swallows the truncation. A `Fotograma` of a few megabytes cut off halfway looks exactly like an orderly shutdown. The root cause is that `LeerExactoAsync` returns only a bool, so the number of bytes that did arrive is thrown away.

I want `LeerExactoAsync` to report how many bytes it actually collected. It stops at the first 0-length read, as now, and returns `leidos` instead of true or false. With that count, `LeerAsync` can make the distinction itself. If the header read returns 0, nothing of a new frame has arrived and null stays the answer. If it returns 1 to 4, the header was cut and the method throws. The payload read is checked the same way against `longitud`.

I could leave `LeerExactoAsync` boolean and probe the stream for a first byte separately. That would complicate the loop and still lose the payload count the error message should carry. Returning the count is the smallest shape that answers both questions.

For the exception type I choose `EndOfStreamException`, not the `InvalidDataException` already used for a length outside `0..TamanoMaximo`. The bytes that did arrive are not malformed; the stream simply ended early, and that is what `EndOfStreamException` says. It derives from `IOException`, so a reader loop that already catches I/O failures on the pipe will probably handle it without changes. That still has to be checked in the host and the service.

The message should say how much arrived. For a header that reads "Cabecera de mensaje incompleta: 3 de 5 bytes.", built from `leidosCabecera` and `cabecera.Length`. For a payload it reads "Mensaje {tipo} truncado: {leidosCarga} de {longitud} bytes de carga.". It names the message type, because that type is known once the header is complete, and knowing which kind of message was lost helps when diagnosing.

Concrete cases: take a stream carrying a header for `Fotograma` with length 4, then only the bytes 0xFF 0xD8 before it ends. Today the header read succeeds, the payload read hits 0 after 2 bytes, and `LeerAsync` returns null. With the change it throws `EndOfStreamException` with "Mensaje Fotograma truncado: 2 de 4 bytes de carga.". A stream that ends after 3 header bytes also yields null today. After the change it throws "Cabecera de mensaje incompleta: 3 de 5 bytes.". An empty stream gives null in both versions. A `Disparado` frame with an empty payload still skips the payload read, because of the `longitud > 0` check, and still yields a `Mensaje` with an empty array.

Other behaviour stays the same. The range check on `longitud` and its `InvalidDataException` are untouched. Cancellation still comes from `ReadAsync` as `OperationCanceledException`, since the token is still passed through. The "Null means…" comment becomes false and must say that null now means only a clean end. I also add an XML summary on `LeerAsync` so callers see the new contract: null at a frame boundary, `EndOfStreamException` inside a frame. The Spanish comment above `LeerExactoAsync` gains a line on what the returned count means. The sending side and the frame format do not change, so nothing a peer relies on moves.

Tests should pin down four cases. An empty stream yields null. A stream cut inside the header throws `EndOfStreamException`. A stream cut inside the payload throws it too. A zero-length payload followed by end of stream still returns the message, and the next read returns null. Feeding the tail of a frame one byte per read should also still assemble it, which confirms the loop keeps collecting short reads.

@@ -39,32 +39,46 @@
         return EnviarAsync(destino, tipo, carga, ct);
     }
 
+    /// <summary>
+    /// Reads one whole frame. Returns null only when the stream ends cleanly at a frame boundary,
+    /// before the first header byte. A stream that ends inside a header or a payload throws
+    /// <see cref="EndOfStreamException"/>, because the other side stopped mid-frame.
+    /// </summary>
     public static async Task<Mensaje?> LeerAsync(Stream origen, CancellationToken ct = default)
     {
         var cabecera = new byte[5];
-        // Null means the stream ended before a full header or payload arrived.
-        if (!await LeerExactoAsync(origen, cabecera, ct).ConfigureAwait(false)) return null;
+        var leidosCabecera = await LeerExactoAsync(origen, cabecera, ct).ConfigureAwait(false);
+        // Null means the stream ended cleanly, with no byte of a new frame read.
+        if (leidosCabecera == 0) return null;
+        if (leidosCabecera < cabecera.Length)
+            throw new EndOfStreamException($"Cabecera de mensaje incompleta: {leidosCabecera} de {cabecera.Length} bytes.");
         var tipo = (TipoDeMensaje)cabecera[0];
         var longitud = BinaryPrimitives.ReadInt32LittleEndian(cabecera.AsSpan(1));
         if (longitud < 0 || longitud > TamanoMaximo)
             throw new InvalidDataException($"Longitud de mensaje fuera de rango: {longitud}.");
         var carga = new byte[longitud];
         // A zero-length payload needs no read and yields an empty array.
-        if (longitud > 0 && !await LeerExactoAsync(origen, carga, ct).ConfigureAwait(false)) return null;
+        if (longitud > 0)
+        {
+            var leidosCarga = await LeerExactoAsync(origen, carga, ct).ConfigureAwait(false);
+            if (leidosCarga < longitud)
+                throw new EndOfStreamException($"Mensaje {tipo} truncado: {leidosCarga} de {longitud} bytes de carga.");
+        }
         return new Mensaje(tipo, carga);
     }
 
     // Un Read puede devolver menos de lo pedido en un tubo; recogemos el resto.
-    private static async Task<bool> LeerExactoAsync(Stream origen, Memory<byte> destino, CancellationToken ct)
+    // Devuelve cuántos bytes llegaron: menos que destino.Length solo si el flujo terminó antes.
+    private static async Task<int> LeerExactoAsync(Stream origen, Memory<byte> destino, CancellationToken ct)
     {
         var leidos = 0;
         while (leidos < destino.Length)
         {
             var n = await origen.ReadAsync(destino[leidos..], ct).ConfigureAwait(false);
-            if (n == 0) return false;
+            if (n == 0) break;
             leidos += n;
         }
-        return true;
+        return leidos;
     }
 }
 
